A button's ImageAlign accepts every ContentAlignment value, but only MiddleLeft and MiddleRight actually position the image. Choosing a top or bottom alignment silently stretches it across the button instead. Those six alignments should draw the image at its natural size, shrunk only where it doesn't fit, against the chosen edge or corner. MiddleLeft, MiddleRight and the stretching MiddleCenter must look as they do now.

The painting code starts with an image rectangle equal to the inner rectangle and changes it only when the alignment is MiddleLeft or MiddleRight. Every other value falls past that condition, so DrawImage scales the picture over the whole inner area. For MiddleCenter that is the established look. For TopLeft, TopCenter, TopRight and the three Bottom values it is an accident: the property type offers them, yet the result is the same as MiddleCenter. The summary comment does name just the three middle values as valid, but nothing in the painting code signals that another choice has no effect of its own.

I want to turn the condition around, so that MiddleCenter is the one value that leaves the rectangle alone and all the others take the image's own size, limited by the inner rectangle. Position then splits into two independent questions, one horizontal and one vertical, and a switch for each answers them without spelling out eight separate cases. Left and top need no case, because the rectangle already starts at the inner rectangle's left and top. Rejecting the unsupported values would be the other way to remove the surprise, but it would break any form that already sets one, and it would give users less than the enum promises.

Take an inner rectangle at 4,4 that is 72 wide and 40 high, with a 16 by 16 image. With BottomRight, the present code draws the image 72 by 40 at 4,4. With the new code it is 16 by 16, at X 76 - 16 = 60 and Y 44 - 16 = 28. With MiddleRight both versions give 16 by 16 at X 60 and Y 4 + (40 - 16) / 2 = 16, since the size limit and both formulas carry over unchanged.

An image larger than the inner area in one direction is still squeezed in that direction by the Math.Min calls, so it can lose its proportions; MiddleLeft and MiddleRight already behave that way, and I keep the new alignments consistent with them. TopCenter and BottomCenter centre horizontally with integer division, so an odd leftover pixel ends up on the right. A number cast to ContentAlignment that matches no member would now land at the top left rather than stretch, which I accept because it is not a meaningful setting.

The visible change is for buttons that already use a top or bottom alignment: their image stops stretching. The summary comment has to change too, as it would otherwise still call only the middle values valid, and it should say that MiddleCenter stretches, which is not obvious from the name. Tests should pin the drawn position for all nine values with a small image, the unchanged results for the three middle ones, and an image taller than the inner area with a bottom alignment, where Y must equal the inner top.

@@ -90,13 +90,40 @@
                     (_mainImage as Bitmap).MakeTransparent(Color.Magenta);
                 }
 				Rectangle imgRect = innerRect;
-				if(_imgAlign == ContentAlignment.MiddleLeft || _imgAlign == ContentAlignment.MiddleRight)
+				// MiddleCenter stretches the image over the whole inner area; every other alignment
+				// uses the image's own size, shrunk only where it does not fit.
+				if(_imgAlign != ContentAlignment.MiddleCenter)
 				{
 					imgRect.Width = Math.Min(_mainImage.Width, innerRect.Width);
 					imgRect.Height = Math.Min(_mainImage.Height, innerRect.Height);
-					imgRect.Y = innerRect.Y + (innerRect.Height - imgRect.Height) / 2;
-					if(_imgAlign == ContentAlignment.MiddleRight)
-						imgRect.X = innerRect.Right - imgRect.Width;
+
+					//Horizontal position, left is already in place
+					switch(_imgAlign)
+					{
+						case ContentAlignment.TopCenter:
+						case ContentAlignment.BottomCenter:
+							imgRect.X = innerRect.X + (innerRect.Width - imgRect.Width) / 2;
+							break;
+						case ContentAlignment.TopRight:
+						case ContentAlignment.MiddleRight:
+						case ContentAlignment.BottomRight:
+							imgRect.X = innerRect.Right - imgRect.Width;
+							break;
+					}
+
+					//Vertical position, top is already in place
+					switch(_imgAlign)
+					{
+						case ContentAlignment.MiddleLeft:
+						case ContentAlignment.MiddleRight:
+							imgRect.Y = innerRect.Y + (innerRect.Height - imgRect.Height) / 2;
+							break;
+						case ContentAlignment.BottomLeft:
+						case ContentAlignment.BottomCenter:
+						case ContentAlignment.BottomRight:
+							imgRect.Y = innerRect.Bottom - imgRect.Height;
+							break;
+					}
 				}
 				e.Graphics.DrawImage(_mainImage, imgRect); 
 			}
@@ -115,7 +142,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Sets and retrieves the way an image will be aligned, valid types are any combination of MiddleCenter, MiddleLeft and MiddleRight
+		/// Sets and retrieves the way an image will be aligned. MiddleCenter stretches the image over the button,
+		/// all other values draw it at its own size (shrunk if it does not fit) against the given edge or corner
 		/// </summary>
 		[Browsable(true),
 		Category("Appearance"),
